Every recognised coolant management parameter is handled by its own copy of the same two statements, and each copy spells the parameter name a second time besides the comparison that selected it. A typo in one copy would store a value under the wrong name, and any adjustment to how a parameter is stored or flagged has to be repeated eleven times. The common handling should exist once, with the stored name always being the one that matched. Recognised names, stored values, flags and the silent skipping of unknown names must all stay as they are.

Each branch does the same job today. It compares parameters.Key with a literal, stores the result of GetFunctionParameter<int> on the cycle through ParameterSetter.SetParameter, and then calls BothHolder63.SetFlag on the first code element. The branches differ in two things only: the parameter name and the number handed to EmbeddedDataReader.ReadInt32. Everything else is repeated text.

The name is the worse part of the repetition. It stands once in the comparison and again as the second argument of SetParameter, and nothing ties the two together. With names as close as X_F_KSS_ON, X_F_KSS_ON_DWL and X_F_KSS_OFF, a copied branch whose second literal is left unadjusted still compiles and quietly writes to another parameter. The present literals do agree, so this is no live fault, but it is an easy one to introduce.

The other cost is that the rules of the handling are scattered. The first branch explains that First() throws on an empty list and that only the first element gets the flag, while the later branches rely on the same facts without saying so. Whoever wants to change either rule has to find every copy and keep them alike.

I therefore move the two statements into one private method, ApplyCoolantManagementParameter, which takes the cycle, the key and value pair, and the flag. It uses parameter.Key as the name to store under. By the time it is called, the key has just compared equal to the branch's literal, and string equality here is ordinal, so the stored name is exactly the one written today. The second literal disappears, and with it the chance of a mismatch.

The comparisons themselves stay. A dictionary from name to number would be shorter still, and I considered it. It would add static state to a partial class and replace a chain that reads plainly from top to bottom. The chain also keeps each number right next to the name it belongs to, which is the one piece of information that really is specific to a branch. What hurts is the repeated body, so that is what I take out.

The method receives a finished boolean rather than the number. That way every ReadInt32 call keeps its present form, with its literal argument and its comparison with zero, and the new method needs to know nothing about where the flag comes from. The numbers are carried over untouched, from 68128 for YNG_AFUSE_ON up to 68168 for G8332, and I make no assumption about what is stored at those positions.

That choice has one small consequence for ordering. Today the integer is read after SetParameter has run; as an argument, it is read just before. ReadInt32 is probably a plain read of constant data, in which case nobody can tell the difference, but it is worth checking that it neither depends on the cycle nor changes anything. The order that matters more, storing the value first and setting the flag second, is kept inside the method.

Take the key "X_F_AIR_ON" with one code element, and suppose GetFunctionParameter<int> returns 1 for it. Under the present lines the branch stores 1 under "X_F_AIR_ON" and sets the flag on that element according to whether ReadInt32(68140) is nonzero. Under the new lines the same branch matches, the same boolean is worked out, and the method stores 1 under parameter.Key, which is "X_F_AIR_ON", before setting the same flag on the same element.

Now take "G1480" with two code elements. Both the present and the new lines hand the whole list to GetFunctionParameter together with the Text of the first element, and only the first element is flagged, from ReadInt32(68160). The second element is left alone in both cases. I keep both First() calls where they are instead of holding the element in a local, so that nothing hinges on whether GetFunctionParameter leaves the list as it found it.

The failing and ignored inputs behave alike too. An empty list under a recognised name still ends in InvalidOperationException from First() before SetParameter runs, so no value is stored for that name. A lower-case "yng_afuse_on" still matches no branch, and since there is still no else at the end, it changes neither the cycle nor any element. I add no guard or message for either case, because that would be a different behaviour and a separate decision.

The comments have to follow the code. The remarks about First() and about only the first element being flagged move to the new method, where they now hold for every name. The remark that the flag means a nonzero integer stays in the first branch, next to the read it describes. The description at the top is reworded to say which step happens where. The new method is private and the class's public side is not touched; as far as I know the program, the machine code builds this class with a channel count and its feature management, and that call has no reason to change.

A test should run each of the eleven names with a distinct integer and check that the value arrives under that very name and no other, since that is the property this work is meant to secure. It should also check that the flag on the first element follows the read belonging to that name, that a second element keeps its state, that an empty list still throws, and that an unknown or differently cased name leaves the cycle untouched.

@@ -1,10 +1,11 @@
 /*
  * Takes parsed parameters for a G908_PP_BASE_ASIA_CoolantManagement function and hands each
  * recognised one to ParameterSetter. ApplyFunctionParameters walks the map from parameter name to
- * code elements and tests each key against eleven fixed names. On a match it reads an int through
- * GetFunctionParameter and stores it under that same name on the cycle from DateRange.AsCycle. It
- * then calls BothHolder63.SetFlag on the first code element, with a boolean from
- * EmbeddedDataReader.ReadInt32. Keys that match none of the names are skipped without error.
+ * code elements and tests each key against eleven fixed names. On a match it gets a boolean from
+ * EmbeddedDataReader.ReadInt32 and passes it with the parameter to
+ * ApplyCoolantManagementParameter, which stores the int from GetFunctionParameter under that same
+ * name on the cycle from DateRange.AsCycle and then calls BothHolder63.SetFlag on the first code
+ * element. Keys that match none of the names are skipped without error.
  */
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -35,70 +36,69 @@
             // branch and be ignored.
             if ("YNG_AFUSE_ON" == parameters.Key)
             {
-                // First() throws InvalidOperationException when the element list is empty. Only
-                // the first element's Text is passed as the second argument, although the whole
-                // list is passed as the first.
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "YNG_AFUSE_ON", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                // The flag is true exactly when the integer read is nonzero. Only the first
-                // element gets the flag, so any further elements in the list keep their current
-                // state.
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68128) != 0);
+                // The flag is true exactly when the integer read is nonzero.
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68128) != 0);
             }
             else if ("VHB_AFU_ON" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "VHB_AFU_ON", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
                 // The ReadInt32 arguments go up by 4 from one branch to the next, from 68128 for
                 // YNG_AFUSE_ON to 68168 for G8332.
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68132) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68132) != 0);
             }
             else if ("VHB_AFU_OFF" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "VHB_AFU_OFF", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68136) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68136) != 0);
             }
             else if ("X_F_AIR_ON" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "X_F_AIR_ON", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68140) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68140) != 0);
             }
             else if ("X_F_KSS_ON_DWL" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "X_F_KSS_ON_DWL", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68144) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68144) != 0);
             }
             else if ("X_F_KSS_OFF" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "X_F_KSS_OFF", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68148) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68148) != 0);
             }
             else if ("X_F_KSS_ON" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "X_F_KSS_ON", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68152) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68152) != 0);
             }
             else if ("G9003" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "G9003", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68156) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68156) != 0);
             }
             else if ("G1480" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "G1480", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68160) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68160) != 0);
             }
             else if ("G8329" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "G8329", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68164) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68164) != 0);
             }
             else if ("G8332" == parameters.Key)
             {
-                ParameterSetter.SetParameter(DateRange.AsCycle(cycle), "G8332", GetFunctionParameter<int>(parameters.Value, parameters.Value.First().Text));
                 // After the last name there is no else branch, so an unknown key changes neither
                 // the cycle nor any element.
-                BothHolder63.SetFlag(parameters.Value.First(), EmbeddedDataReader.ReadInt32(68168) != 0);
+                ApplyCoolantManagementParameter(cycle, parameters, EmbeddedDataReader.ReadInt32(68168) != 0);
             }
         }
     }
+
+    /// <summary>
+    /// Stores the int read from one matched parameter on the cycle under the parameter's own name,
+    /// then sets the given flag on its first code element.
+    /// </summary>
+    private void ApplyCoolantManagementParameter(G908_PP_BASE_ASIA_CoolantManagement cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter, bool flag)
+    {
+        // First() throws InvalidOperationException when the element list is empty. Only the first
+        // element's Text is passed as the second argument, although the whole list is passed as
+        // the first.
+        ParameterSetter.SetParameter(DateRange.AsCycle(cycle), parameter.Key, GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Text));
+        // Only the first element gets the flag, so any further elements in the list keep their
+        // current state.
+        BothHolder63.SetFlag(parameter.Value.First(), flag);
+    }
 }
 }
